Every time the remote session announces a new mouse cursor, the helper allocates a throwaway managed array the size of the cursor image and moves the pixels twice before they reach the shared memory segment. Freeing a cursor also searches the cursor table more often than it needs to. Servers that change pointer shapes often make this a steady source of garbage and wasted copying on the session's callback path. Please make cursor creation and release cheaper. The container must see the same segment names, sizes and pixels, and bad input must still raise the same kinds of exception.

The cost sits in the handler for new cursors. It computes the image size as four bytes per pixel, allocates a byte array of that size, creates the shared segment, and then calls Marshal.Copy twice: once from the native pointer into the array, once from the array into the segment. The array has no other purpose. Both ends of the transfer are already plain native addresses, so the managed heap is only a stopover, and it exists because Marshal.Copy has no overload that goes from one IntPtr to another.

For a 32×32 cursor the size is 4096. Today that means a 4096-byte array, zeroed by the runtime, plus 8192 bytes moved in two passes. With a direct copy it is 4096 bytes moved once and no array. For a 384×384 pointer the size is 589824 bytes, and the temporary array is big enough to be treated as a large object, which is the more expensive kind of garbage to produce. One such array dies with every new cursor, and the pauses it eventually causes probably land on the same process that has to keep up with screen updates.

The obvious smaller step is to keep one scratch array and reuse it. That removes the garbage but keeps the double copy, holds on to the largest cursor ever seen, and adds mutable shared state whose safety depends on which threads raise the callbacks. Buffer.MemoryCopy would do the direct copy, but it takes raw pointers and so needs unsafe code enabled in the project, which I would have to check and possibly change. Importing memcpy from the system library works with IntPtr and UIntPtr, needs no project setting, and is natural in a helper that only runs on macOS. All its arguments are blittable, so the call itself needs no marshalling work.

memcpy is less forgiving than Marshal.Copy, and that is the main thing to get right. Marshal.Copy rejects a null address with ArgumentNullException, whereas memcpy would simply take the process down. I therefore put a small CopyPixels method in front of the import that checks source and destination and throws the same exception type, with the same parameter names. The checks cost two comparisons, which is nothing next to the array they replace.

The other implicit check is the array allocation. If the dimensions are absurd, the size arithmetic can wrap to a negative number: 30000×30000 gives -694967296 under ordinary unchecked arithmetic. Today new byte[size] answers that with an OverflowException before a segment is created. Converting such a value carelessly to an unsigned length would turn it into a huge count. I convert with checked((uint)size) on the line where the array used to be allocated, so the same OverflowException appears at the same point, still ahead of NewInstanceCreate.

A zero-sized image also behaves as before. The array version allocates an empty array and copies nothing, though it still insists on non-null addresses. The new version passes a length of zero to memcpy after the same null checks. I see no need for a special case. Overlap is not a concern either, because the destination is the segment just created for this cursor and the source is the session's own pixel data.

On the release side, the code asks ContainsKey, then reads the entry through the indexer, then removes it: three hash lookups for a known id. TryGetValue merges the first two, so a known id costs two lookups and an unknown id still costs one. This gain is small compared with the copy, but it belongs to the same path and carries no risk. I keep Remove where it is, after the buffer is disposed, so the sequence of dispose, read the pointer, remove does not shift. The container is still told about the release before any of this happens.

Nothing the container relies on moves. The segment is still created from the decimal text of the id with the same size, and the same bytes end up in it. The comment that describes the pixels travelling through a managed buffer would become false, so it has to describe the direct copy instead. The import is private, and it brings in System.Runtime.InteropServices for DllImport.

A test should pin the content first: fill a native block with a recognisable pattern, raise a new cursor for it, and compare the segment byte for byte, including the last pixel, since a wrong length would show there. A non-square cursor such as 16×24, which is 1536 bytes, is a good second case.

The failure cases deserve tests as well: a zero data pointer must give ArgumentNullException rather than a crash, and the 30000×30000 case must give OverflowException. For release, freeing a known id should dispose its buffer once, and freeing the same id again should find no entry. I would also confirm, on the oldest macOS release the helper supports, that the library path in the import resolves.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Foundation;
 using AppKit;
 using Daldevel.RemoteConnections;
@@ -191,6 +192,13 @@
         /// </summary>
         private readonly Dictionary<long, RDPCursor> cursors
             = new Dictionary<long, RDPCursor>();
+
+        /// <summary>
+        /// Native memcpy. Marshal.Copy cannot go from one native address to another without a
+        /// managed array in between. Call it through CopyPixels, which checks the addresses.
+        /// </summary>
+        [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "memcpy", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr MemoryCopy(IntPtr destination, IntPtr source, UIntPtr byteCount);
 
         public RDPProxy(RDPSession rdpSession, RDMProxyImplementation rdmProxy)
         {
@@ -392,15 +400,16 @@
         {
             // Four bytes per pixel: a 32×32 cursor gives 32 * 32 * 4 = 4096 bytes.
             int size = (int)(w * h) * 4;
-            var buffer = new byte[size];
+            // A size that wrapped to a negative number throws OverflowException here, before any
+            // shared memory is created.
+            var byteCount = new UIntPtr(checked((uint)size));
             // The shared memory segment is named by the decimal text of id, so the other process
             // can open it using the cursor id alone.
             IMemoryBuffer memory = SharedMemoryBuffer.NewInstanceCreate(id.ToString(), size);
 
-            // data is a native pointer carried as a long. The pixels are copied into a managed
-            // buffer and then into shared memory.
-            System.Runtime.InteropServices.Marshal.Copy((IntPtr)data, buffer, 0, size);
-            System.Runtime.InteropServices.Marshal.Copy(buffer, 0, memory.Handle, size);
+            // data is a native pointer carried as a long. The pixels go straight from there into
+            // shared memory, with no managed buffer in between.
+            CopyPixels((IntPtr)data, memory.Handle, byteCount);
 
             // Keeps the buffer alive and remembers the native pointer so OnFreeCursor can release
             // it and return it; the indexer overwrites any earlier entry for the same id.
@@ -424,9 +433,10 @@
             // The container is told before the shared buffer is disposed and the entry is removed.
             rdmProxy.OnFreeCursor(id);
 
-            if (cursors.ContainsKey(id))
+            // A single lookup both tests for the entry and fetches it.
+            RDPCursor rdpCursor;
+            if (cursors.TryGetValue(id, out rdpCursor))
             {
-                var rdpCursor = cursors[id];
                 rdpCursor.buffer.Dispose();
                 cursor = rdpCursor.data;
                 cursors.Remove(id);
@@ -447,6 +457,23 @@
             rdmProxy.OnDefaultCursor();
         }
 
+        /// <summary>
+        /// Copies byteCount bytes from source to destination in one pass and without allocating.
+        /// The two blocks must not overlap.
+        /// </summary>
+        private static void CopyPixels(IntPtr source, IntPtr destination, UIntPtr byteCount)
+        {
+            // memcpy would crash the process on a null address, so it is rejected here with the
+            // same exception type that Marshal.Copy uses.
+            if (source == IntPtr.Zero)
+                throw new ArgumentNullException(nameof(source));
+
+            if (destination == IntPtr.Zero)
+                throw new ArgumentNullException(nameof(destination));
+
+            MemoryCopy(destination, source, byteCount);
+        }
+
         #endregion
     }
 }
